Marketing activities carry a start date as well as an end date, but reads only look at the end date. An activity scheduled for next week is therefore handed out today as if it were already live, and there is no way to see which activities a site would show at a given time. Callers reading activity trees, a single activity or an activity id should be able to name a moment and get only what is running then. Callers that name no moment must keep getting exactly what they get today, including activities that have not started.

The rule for whether an activity is current lives in the last line of the parameterless GetMarketingActivityList, which takes the cached rows and keeps those where EndDate is null or later than DateTime.Now. Nothing there looks at StartDate. The filter in GetMarketingActivities adds the activity type, the website type and the home-display flag, and GetMarketingActivityId adds the type and IsLeaf. None of these notices that an activity has not begun.

So a campaign entered ahead of time leaks out as soon as it is in the list. Take a root row with StartDate 11 November 00:00 and EndDate 12 November 00:00, read on 3 November. The end date is later than now, so the row passes, and if its type and website match, GetMarketingActivities returns it eight days early. The same row comes back through GetMarketingActivity when its id is asked for, and if it is a leaf it may be the one GetMarketingActivityId picks, since that method takes the first match.

The obvious fix is to add a start-date test beside the end-date test, but that would change results for everyone. Some callers may rely on seeing upcoming activities, for instance to show a countdown, and I would have to check each one before taking those rows away. I prefer to let the caller choose. An optional asOf at the end of each of the three public methods, null by default, does that. GetMarketingActivityId is called from elsewhere in the program with just the value 2, and that call still compiles and gets the same id as before.

I choose a moment rather than a flag meaning "started only". A flag answers just one question, what is live now. A moment answers that when the caller passes DateTime.Now, and it also answers what the site will look like next Tuesday at noon, which is useful to whoever schedules the activities. The cost is the same one parameter. With a moment in play the end date has to be tested against it too, otherwise a preview of 20 November would still include a campaign that ends on the 12th.

The test itself goes into a small static method, IsRunningAt, and a GetMarketingActivityList overload taking asOf applies it. The overload starts from the existing list, so the cache key, the cached content and the end-date check against the clock are untouched, and a null asOf returns that list directly. I do not want the moment anywhere near the cache: one stored list per website serves every moment, and the narrowing happens afterwards in memory.

The boundaries follow the existing rule. The end is exclusive, because the current check keeps a row only while EndDate is later than now. The start is inclusive, so a campaign opens exactly at its start time. For the November row, asOf 3 November gives nothing, 11 November 00:00 gives the row, 11 November 12:00 gives the row, and 12 November 00:00 gives nothing. With asOf left out, the read on 3 November still returns it. Two back-to-back campaigns, one ending when the other starts, never overlap and leave no gap.

Missing dates need care. I write the start test as the negation of StartDate > asOf, because a comparison with a null date is false; a row without a start date then counts as already started. Writing StartDate <= asOf would silently drop such rows. A null EndDate keeps meaning that the activity never ends.

The tree has one consequence worth stating. As the comment in PopulateActivities says, a row whose parent was filtered out is never reached. If a section starts on 10 November and a child of it starts on 1 November, asking for 5 November yields neither. That seems right for display, and I add it to the comment. GetMarketingActivityId builds no tree, so it judges a leaf by its own dates alone; I say so in its summary rather than give it a parent rule it does not have today.

There are two limits. Rows that have already ended are gone before asOf is applied, so a moment in the past cannot bring back a finished campaign; this serves the present and future, not history. Also, asOf is compared as it stands with the stored dates, which the existing code treats as local server time, so a UTC value would be off by the server's offset. In the home-display case the moment selects which activities are searched, while the products and shops themselves are probably those the search returns today.

Tests should pin the four moments of the November row, a row with both dates null, and a running child under a parent that has not started. They should also confirm that all three methods return the upcoming row when asOf is omitted, since that is the promise to existing callers. A case where the only leaf of a type has not started should give null from GetMarketingActivityId for an earlier moment and its id without one.

@@ -5,7 +5,8 @@
  * and home-display flag. When home display is requested, it first fills qualifying leaf rows in
  * parallel with products or shops fetched through ESQueryUtils, and only then builds the trees.
  * Every read drops rows whose end date has passed, and the language chosen at construction is
- * applied during mapping.
+ * applied during mapping. Callers may also name a moment; then only rows running at that moment
+ * are used, meaning rows that have started by then and have not ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,22 @@
             _redisKey = string.Format("MarketingActivities1211:{0}", _websiteId);
         }
 
-        public List<MarketingActivity> GetMarketingActivities(byte type, byte websiteType, bool? isHomeDisplay = null)
+        /// <summary>
+        /// Returns the activity trees of one type for one website type.
+        /// </summary>
+        /// <param name="type">Activity type to return.</param>
+        /// <param name="websiteType">Website type the activity must be assigned to.</param>
+        /// <param name="isHomeDisplay">Required home-display flag, or null for either.</param>
+        /// <param name="asOf">
+        /// Moment, in local server time, at which the activities must be running. Null also
+        /// returns activities that have not started yet. Activities that have already ended are
+        /// never returned, even for a moment in the past.
+        /// </param>
+        public List<MarketingActivity> GetMarketingActivities(byte type, byte websiteType, bool? isHomeDisplay = null, DateTime? asOf = null)
         {
             // WebsiteType is matched as a substring, so websiteType 1 matches a stored value such
             // as "1,2". A null isHomeDisplay skips the display-flag test entirely.
-            List<RedisMarketingActivity> allItems = GetMarketingActivityList().Where(p => p.ActivityTypeId == type && p.WebsiteType.Contains(websiteType.ToString())&&(!isHomeDisplay.HasValue|| p.IsHomeDisplay == isHomeDisplay.Value)
+            List<RedisMarketingActivity> allItems = GetMarketingActivityList(asOf).Where(p => p.ActivityTypeId == type && p.WebsiteType.Contains(websiteType.ToString())&&(!isHomeDisplay.HasValue|| p.IsHomeDisplay == isHomeDisplay.Value)
                ).ToList();
             if (isHomeDisplay.HasValue&& isHomeDisplay.Value)
             {
@@ -157,17 +169,22 @@
                 }
             };
         }
-        public MarketingActivity GetMarketingActivity(Guid id)
-        {
-            // Builds every tree from all unexpired rows, then searches only the root level, so the
-            // id of a child activity yields null.
-            return PopulateActivities(GetMarketingActivityList()).FirstOrDefault(x=>x.Id == id);
+        /// <summary>
+        /// Returns one root activity with its children. When asOf is given, the activity and its
+        /// children must be running at that moment.
+        /// </summary>
+        public MarketingActivity GetMarketingActivity(Guid id, DateTime? asOf = null)
+        {
+            // Builds every tree from all unexpired rows, or from those running at asOf, then
+            // searches only the root level, so the id of a child activity yields null.
+            return PopulateActivities(GetMarketingActivityList(asOf)).FirstOrDefault(x=>x.Id == id);
         }
 
         private List<MarketingActivity> PopulateActivities(List<RedisMarketingActivity> redisActivities)
         {
             // Roots are rows whose ParentId is Guid.Empty. A row whose parent was filtered out or
-            // has expired is never reached and is therefore dropped.
+            // has expired is never reached and is therefore dropped. The same goes for a row that
+            // runs at the requested moment under a parent that does not.
             var rootActivities = redisActivities.Where(p => p.ParentId == Guid.Empty).ToList();
             var activities = new List<MarketingActivity>();
             foreach (var redisActivity in rootActivities)
@@ -240,11 +257,35 @@
             return _centerCacheService.GetObject<List<RedisMarketingActivity>>(_redisKey).Where(p=> p.EndDate == null || p.EndDate.Value > DateTime.Now).ToList();
         }
 
-        public string GetMarketingActivityId(byte type)
+        /// <summary>
+        /// Narrows the unexpired rows to those running at asOf. A null asOf returns them all.
+        /// </summary>
+        private List<RedisMarketingActivity> GetMarketingActivityList(DateTime? asOf)
+        {
+            var items = GetMarketingActivityList();
+            if (!asOf.HasValue)
+            {
+                return items;
+            }
+            return items.Where(p => IsRunningAt(p, asOf.Value)).ToList();
+        }
+
+        private static bool IsRunningAt(RedisMarketingActivity activity, DateTime moment)
+        {
+            // The start is inclusive and the end exclusive. A missing start date counts as already
+            // started, and a missing end date as never ending.
+            return !(activity.StartDate > moment) && (activity.EndDate == null || activity.EndDate.Value > moment);
+        }
+
+        /// <summary>
+        /// Finds a leaf by type. When asOf is given, the leaf itself must be running at that
+        /// moment; the dates of its parents are not considered.
+        /// </summary>
+        public string GetMarketingActivityId(byte type, DateTime? asOf = null)
         {
             // Returns the id of the first leaf row of the given type as a string, or null when
             // there is none.
-            return GetMarketingActivityList().Where(p => p.ActivityTypeId == type && p.IsLeaf).Select(p=>p.Id.ToString()).FirstOrDefault();
+            return GetMarketingActivityList(asOf).Where(p => p.ActivityTypeId == type && p.IsLeaf).Select(p=>p.Id.ToString()).FirstOrDefault();
         }
     }
 }
